When someone arrives at the order number and store settings page of Miva setup, only the settings section is filled from the store. The manual order number checkbox ignores the value the store already holds, so pressing Next can silently overwrite it. There is also no way, while on the page, to abandon half-made changes and start again from the store's values. The checkbox should show the store's current value on every arrival, and the page should offer a "Reset to current store values" link that restores both the checkbox and the settings without leaving the page.

The page has two inputs, the liveManualOrdCheck box and the storeSettingsControl, but stepping in refreshes only one of them. OnCommit fetches the MivaStoreEntity and hands it to storeSettingsControl.LoadStore, and nothing there touches the box. The header comment describes the other direction: Next copies the checkbox into LiveManualOrderNumbers and asks the control to save. So the option is written to the store without ever being read from it.

That asymmetry is the cause of the first half of the need. Take a store whose LiveManualOrderNumbers is true and a page that has just been constructed. A WinForms check box starts out unchecked unless something sets it, so under the present lines the user sees an empty box, and pressing Next without touching it copies false over the true. With the box loaded on entry, the same user sees it ticked, and Next copies true back. The settings control already behaves this way, so the box only joins what its neighbour does.

The second half is a missing way out of half-made changes. Suppose LiveManualOrderNumbers is false, the user ticks the box and alters something in the settings control, then changes their mind. Today the only refresh is tied to entering the page, and it would leave the tick in place even then. With the new link, one click sets the box back to false and calls LoadStore with the same entity, so both inputs return to the store's values while the wizard stays where it is.

I want entering and resetting to be the same operation, so I put the load into one private method, LoadPageFromStore, and call it from both handlers. Writing the two assignments twice would invite exactly the drift that exists now, where one input is refreshed and the other forgotten. OnCommit keeps its name and its wiring to SteppingInto; its comment only needs to say that the whole page is refreshed, not just the control.

I considered remembering the values as they were on arrival and resetting to those. That needs a second copy of the settings, which live inside storeSettingsControl and are reachable here only through the entity. Reading the entity is simpler and gives the link an honest meaning: it restores what the store holds at that moment. For the same reason the link text speaks of current store values and does not promise the values from when the page was opened.

That wording matters after a failed Next. The header says the checkbox is copied into the entity and the control is then asked to save, so a rejected attempt probably leaves the newly chosen checkbox value on the entity. A reset after that shows the chosen value, not the earlier one. I accept this, because the box then agrees with the store. It also means that if staying on the page counts as entering it again, the user's tick survives the refresh.

For the layout, storeSettingsControl starts at y 129 and is 78 high, so it ends at 207. Placing the link at y 219 leaves a 12 pixel gap, and TabIndex 9 puts it directly after the control's 8, so keyboard users reach it last. A LinkLabel suits a secondary action better than a full button that might compete with the wizard's own navigation. MivaStoreModule creates the page with a parameterless constructor, and that keeps working as it is.

One thing still has to be checked: what a brand new entity returns for LiveManualOrderNumbers. If it is false, first-time setup looks as it does today; if it is true, the box now arrives ticked, which is the intended result. A test should pin down that entering with true ticks the box and entering with false clears it, including on a second visit with the box left in the opposite state. It should also confirm that clicking the link after changing both inputs restores both and leaves the entity itself unmodified by the page.

@@ -1,6 +1,7 @@
 /*
  * Collects the manual order number option and the store settings for a new store during setup.
- * Stepping in loads the current store entity into the settings control. Next copies the checkbox
+ * Stepping in loads the current store entity into the checkbox and the settings control, and the
+ * reset link loads them again while the page is open. Next copies the checkbox
  * into LiveManualOrderNumbers and asks the control to save, keeping the wizard here when saving
  * fails.
  */
@@ -27,6 +28,7 @@
         private CheckBox liveManualOrdCheck;
         private Label settingsLabel;
         private MivaStoreSettingsControl storeSettingsControl;
+        private LinkLabel resetLink;
 
         /// <summary>
         /// Constructor
@@ -41,10 +43,29 @@
         /// </summary>
         private void OnCommit(object sender, WizardCommitEventArgs e)
         {
+            // Wired to SteppingInto rather than a commit event, so the whole page is refreshed from
+            // the entity each time it is entered.
+            LoadPageFromStore();
+        }
+
+        /// <summary>
+        /// Called when the reset link is clicked.
+        /// </summary>
+        private void OnResetLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LoadPageFromStore();
+        }
+
+        /// <summary>
+        /// Show the order number option and the settings that the store entity currently holds
+        /// </summary>
+        private void LoadPageFromStore()
+        {
             MivaStoreEntity store = GetStore<MivaStoreEntity>();
 
-            // Wired to SteppingInto rather than a commit event, so the control is refreshed from
-            // the entity each time the page is entered.
+            // Next writes the checkbox to the entity, so it has to start from the entity's value.
+            liveManualOrdCheck.Checked = store.LiveManualOrderNumbers;
+
             storeSettingsControl.LoadStore(store);
         }
 
@@ -91,6 +112,7 @@
             this.liveManualOrdCheck = new CheckBox();
             this.settingsLabel = new Label();
             this.storeSettingsControl = new MivaStoreSettingsControl();
+            this.resetLink = new LinkLabel();
             this.SuspendLayout();
             //
             // headerLabel
@@ -138,10 +160,22 @@
             this.storeSettingsControl.Size = new Size(404, 78);
             this.storeSettingsControl.TabIndex = 8;
             //
+            // resetLink
+            //
+            this.resetLink.AutoSize = true;
+            this.resetLink.Location = new Point(34, 219);
+            this.resetLink.Name = "resetLink";
+            this.resetLink.Size = new Size(148, 13);
+            this.resetLink.TabIndex = 9;
+            this.resetLink.TabStop = true;
+            this.resetLink.Text = "Reset to current store values";
+            this.resetLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnResetLinkClicked);
+            //
             // MivaStoreSelectPage
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.resetLink);
             this.Controls.Add(this.storeSettingsControl);
             this.Controls.Add(this.settingsLabel);
             this.Controls.Add(this.liveManualOrdCheck);
